Readable reasons are only pulled from SOAP 1.2 faults. A SOAP 1.1 fault keeps its message in faultstring and its detail in lowercase detail, so the user sees the whole raw XML instead. Reasons should be pulled from both fault versions.

`ParseErrorReason` passes well-formed XML to `GetUnityXmlReason`. That method looks for two things, both by local name. The first is the first `Text` under the first `Reason` element. The second is a `Detail` element with a descendant named `element` whose `type` attribute contains "string". The detail string wins over the reason text. When neither is found, `parsedReason` stays null and `ParseErrorReason` falls back to the original error text. Both lookups follow the SOAP 1.2 fault layout. A SOAP 1.1 fault has no `Reason`/`Text` pair; its message sits in `faultstring`. Its detail element is spelled `detail`, and the comparison with "Detail" is case-sensitive. So every SOAP 1.1 fault ends up as the raw XML string.

Take a fault of `<Fault><faultcode>s:Client</faultcode><faultstring>Invalid argument</faultstring></Fault>`. Today `ns`, `detail` and `msgStr` are all null, so the caller gets the full XML back. With the change, `faultString` is "Invalid argument" and becomes the reason. A SOAP 1.1 fault whose `detail` holds a string-typed `element` now yields that element's text, as a SOAP 1.2 `Detail` already does.

I am extending the existing local-name lookups rather than adding a separate SOAP 1.1 parser or switching on the envelope namespace. The method already ignores prefixes and namespaces. Matching on local names keeps it tolerant of devices that send slightly off envelopes. The priority stays as it is: detail string first, then SOAP 1.2 reason text, and SOAP 1.1 `faultstring` only as a last resort before falling back to the raw text. SOAP 1.2 output therefore cannot change.

Edge cases. A SOAP 1.2 document will not normally contain `faultstring`. If some payload contains both, `Reason/Text` still wins. A `faultstring` that is empty or blank is probably rejected by `IsValid`, so the raw XML fallback still applies. The doc comment on `ParseErrorReason` should now say which fault shapes are understood. A test should cover a SOAP 1.1 fault with only `faultstring`, and a SOAP 1.1 fault whose lowercase `detail` has a string element. It should also check that an existing SOAP 1.2 fault returns the same reason as before.

@@ -246,7 +246,8 @@
 
     /// <summary>
     /// Non-XML text is returned as is. For XML, the extracted reason is used, falling back to the
-    /// original text when none is found or extraction throws.
+    /// original text when none is found or extraction throws. Both SOAP 1.2 faults (Reason/Text,
+    /// Detail) and SOAP 1.1 faults (faultstring, detail) are understood.
     /// </summary>
     public static string ParseErrorReason(string error)
     {
@@ -279,7 +280,10 @@
       // Text of the first Text element under the first Reason element, matched by local name so
       // any SOAP prefix works.
       var ns = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == "Reason")?.Descendants().FirstOrDefault(e => e.Name.LocalName == "Text")?.Value;
-      var detail = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == "Detail");
+      // SOAP 1.1 faults carry their text in faultstring instead of Reason/Text.
+      var faultString = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == "faultstring")?.Value;
+      // SOAP 1.2 names the detail element Detail, SOAP 1.1 names it detail.
+      var detail = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == "Detail" || e.Name.LocalName == "detail");
       // A Detail descendant named element whose type attribute contains string, ignoring case,
       // takes priority over the Reason text.
       var msgStr = detail?.Descendants().FirstOrDefault(e => e.Name.LocalName == "element" && e.GetAttribute("type", out string type) && type.InsensitiveContains("string"))?.Value;
@@ -293,6 +297,10 @@
       {
         parsedReason = ns;
       }
+      else if (faultString.IsValid())
+      {
+        parsedReason = faultString;
+      }
 
       return parsedReason;
     }
